The cleanup of outdated program shortcuts stops at the two desktops. If one of the old names was also pinned to the taskbar, its .lnk file stays in the pinned taskbar folder, although the class already works out where that folder is. Users can be left with a pinned entry for a retired edition after the desktops have been tidied. Please have the cleanup cover the pinned shortcuts as well, for the same old names. A locked or protected file in one place must not stop the rest, and a taskbar pin must not affect whether the desktop shortcut is created.

The constructor resolves three folders: the user's desktop, the public desktop and the pinned taskbar folder under the roaming application data. The cleanup in deleteOld uses only the first two. For each of its three fixed names it builds a .lnk path on deskDir, deletes the file if it exists, and then does the same for deskPub. Nothing in that loop touches taskBarDir, so a pinned shortcut with an old name survives every run. The path is known; the loop simply never asks for it.

This matters because of how the class is used. The main window runs deleteOld and then has the current desktop shortcut written, so the intent is clearly to move users from the old names to the new one. A leftover pin undermines that: it still carries the old name and probably leads to an old installation, or to nothing at all.

The smallest step would be a third copy of the try block with taskBarDir in it. I decide against that, because the two existing blocks already differ only in the folder and the name of a local variable, and a third would make the repetition worse. Instead the constructor collects the three folders in an array, cleanupDirs, and deleteOld runs one block over that array for each name. Which folders get cleaned is then stated once, next to the code that resolves them.

The array has to be filled after all three paths are assigned, since it copies the string values at that moment. Placing it directly after the taskBarDir assignment guarantees this. The user's desktop stays first and the public desktop second, so for any one name the existing order is kept and the taskbar folder is simply visited last.

Error handling has to stay as fine-grained as it is now. The public desktop is often not writable for an ordinary user, so File.Delete may well throw there. Today each delete has its own try with an empty catch, and the next one still runs. I keep the try inside the inner loop, so a failure skips exactly one combination of folder and name. Putting it around the inner loop would be a mistake: a refused delete on the public desktop would then also skip the taskbar folder for that name.

The composition of folder, backslash, name and .lnk currently appears four times, twice in appShortcutToDesktop and twice in the cleanup. I move it into a small static linkPath, so that the check before creation and the cleanup agree on what a shortcut file is called. It keeps plain concatenation, so the strings do not change: for the folder C:\Users\Public\Desktop and the name Planer Alt, both the present expression and linkPath give C:\Users\Public\Desktop\Planer Alt.lnk.

In appShortcutToDesktop I deliberately do not loop over cleanupDirs. The two early returns exist so that a .lnk on either desktop prevents a second desktop icon. A pin on the taskbar is no substitute for a desktop icon, and counting it would silently stop the .url from being written for anyone who has pinned the program. So those checks still ask about deskDir and deskPub only.

As an example, take a roaming folder of C:\Users\u\AppData\Roaming and an old name that exists both on the user's desktop and in the pinned folder. Under the present lines the desktop file goes and the one in C:\Users\u\AppData\Roaming\Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar remains. Under the new lines both are deleted. With three names and three folders there are nine candidates instead of six, and any that do not exist are passed over by File.Exists. If the pinned folder itself is absent, File.Exists returns false and nothing happens. One limit remains: Windows keeps its own record of pins, so the icon may linger until Explorer refreshes, and this still has to be checked on a real desktop.

The file's opening comment says that deleteOld works on both desktops, which would no longer be true, so it has to mention the taskbar folder too. A test should pin down that an old .lnk disappears from each of the three folders, that a pin under any other name is left alone, that a file which cannot be deleted in one folder does not protect those in the others, and that a pinned .lnk with the current name does not keep the desktop shortcut from being created.

@@ -2,7 +2,8 @@
  * Manages desktop shortcuts for the running assembly. The constructor resolves the user's desktop,
  * the public desktop and the pinned taskbar folder. appShortcutToDesktop writes an Internet
  * shortcut (.url) to the user's desktop unless a .lnk of the same name already exists on either
- * desktop. deleteOld removes .lnk files with three fixed names from both desktops.
+ * desktop. deleteOld removes .lnk files with three fixed names from both desktops and from the
+ * pinned taskbar folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     string deskDir = "";
     string deskPub = "";
     string taskBarDir = "";
+    // Every folder that deleteOld searches for outdated shortcuts.
+    string[] cleanupDirs = { };
 
     public Verknüpfung()
     {
@@ -24,6 +27,13 @@
       // missing, the result is just \Desktop.
       deskPub = System.Environment.GetEnvironmentVariable("public") + @"\Desktop";
       taskBarDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar";
+      cleanupDirs = new string[] { deskDir, deskPub, taskBarDir };
+    }
+
+    // Full path of the .lnk file called linkName in the folder dir.
+    static string linkPath(string dir, string linkName)
+    {
+      return dir + @"\" + linkName + ".lnk";
     }
 
 
@@ -31,8 +41,9 @@
     {
       // Only .lnk files block creation. An existing .url of the same name is overwritten by the
       // StreamWriter.
-      if (File.Exists(deskDir + @"\" + linkName + ".lnk")) return;
-      if (File.Exists(deskPub + @"\" + linkName + ".lnk")) return;
+      // A shortcut pinned to the taskbar does not count as a desktop shortcut.
+      if (File.Exists(linkPath(deskDir, linkName))) return;
+      if (File.Exists(linkPath(deskPub, linkName))) return;
 
       using (StreamWriter writer = new StreamWriter(deskDir + @"\" + linkName + ".url"))
       {
@@ -52,26 +63,20 @@
     {
       foreach (string sOld in new List<string> { "Finanzplaner PRO", "Finanzplaner Standard", "Finanzplaner Basic" })
       {
-        // Each delete has its own try, so a failure on one desktop or name does not stop the
-        // others.
-        try
+        foreach (string dir in cleanupDirs)
         {
-          string sDeskDateiname = deskDir + @"\" + sOld + ".lnk";
-          if (File.Exists(sDeskDateiname))
+          // Each delete has its own try, so a failure in one folder or for one name does not stop
+          // the others.
+          try
           {
-            File.Delete(sDeskDateiname);
+            string sDateiname = linkPath(dir, sOld);
+            if (File.Exists(sDateiname))
+            {
+              File.Delete(sDateiname);
+            }
           }
+          catch { }
         }
-        catch { }
-        try
-        {
-          string sDesktopDateiname = deskPub + @"\" + sOld + ".lnk";
-          if (File.Exists(sDesktopDateiname))
-          {
-            File.Delete(sDesktopDateiname);
-          }
-        }
-        catch { }
       }
     }
   }
